Loading and then submitting the NY general questions does not reliably keep the stored answers. A question that has no yes/no control on the form loses its stored answer on submit, although the user never saw or changed it. In the other direction, the control of an inactive question is never cleared, so after a refresh or the Clear button it can still show an old value. Such questions should keep their stored answer, blank included, and clearing should blank every question's control, active or not. Questions dropped from the current list may still disappear on submit, as today.

SetAnswers calls ResetToDefaults on the stored NY record and then adds one record for each question that GetQuestions returns. For each record it looks for a control called ucYNC followed by the group and question numbers. When the control is found, its string decides the answer. When it is not found, the record stays with its two ids and whatever Answer AddRecord supplied. By then the earlier answer has gone with the reset, so nothing is left to put back.

That is the first fault, and it is a quiet one. Take group 2, question 4, stored as true, on a form with no control named ucYNC2_4. Under the present lines the submit adds a record with group 2 and question 4, cc.Length is 0, the switch is not reached, and the true is lost. A missing control says nothing about what the user wants, so it should not be able to change the answer.

The second fault is in ClearQA. It walks every question record but only touches a control when QR.IsActive holds, so the control of an inactive question keeps its value. Refreshing is meant to clear the controls and then load the stored answers. If ucYNC1_7 shows "Yes", question 7 of group 1 is inactive, and the answer store no longer has a record for it, a refresh leaves "Yes" on screen. If GetQuestions also returns inactive questions, which I still have to check, the next submit then writes that leftover as a real true.

Both faults break the same promise: what is stored should survive a load and a submit unless the user changes it, and what is on screen should come from the store or the user. I therefore treat them together. Fixing only the submit side would still let a stale control feed a wrong answer in; fixing only the clearing would still let answers without a control vanish.

For the submit I copy the stored answers before the reset, into a dictionary from control name to nullable bool. The control name is a convenient key because the lookup already builds exactly that string from the record's group and question ids, so old and new records meet on the same text. The order matters: the copy must hold plain values and be taken before ResetToDefaults, since the records handed out by PQA.GetAnswers are probably the very ones being reset. Keeping references to them would be unsafe.

I considered not resetting at all and updating the matching records in place. That would change more than is needed: records for questions that GetQuestions no longer returns would start to survive, and the order of the stored records could differ from today's. Rebuilding the list one record per question keeps both as they are. Another option is to skip adding a record when no control matches, but then the answer would still be lost, and the record with it.

With the new lines, group 2, question 4 gives the entry ucYNC2_4 with the value true. The reset happens, the record is added with the same ids, no control is found, and the else branch sets Answer.Value to true. A stored null is held as a null entry and written back through Answer.Null, so unanswered stays distinct from false. If there was no stored record for the question, TryGetValue returns false and the record keeps what AddRecord gave it, exactly as now. Should two stored records share one key, the later one wins.

A matching control always takes precedence over the copy. The switch on "Yes", "No" and anything else is untouched, so a user who blanks a question that has a control still stores a null answer, and the old value cannot creep back in. Only the branch without a control reads the dictionary.

In ClearQA I drop the IsActive test and clear each control that matches a question record. Inactive ucYNC1_7 then goes blank on clearing, and a refresh fills it again only if the store has an answer for it. The visible side effect is that the Clear button now also blanks inactive questions, which is what its name suggests. A question record without a control is still passed over, because the length check stays. The text above the class also needs to say that a question without a control keeps its answer, and Dictionary needs its import.

Both MoreInfoF and UCMoreInfo use only the constructor, SubmitQA and RefreshAnswers, and none of those signatures change. A test should store true, false and null for questions that have no control, submit, and expect all three back, and should also check that a control's value beats a differing stored one. A second test should put "Yes" in the control of an inactive question, refresh with no stored answer for it, and expect it blank. A third should confirm that a stored answer for a question outside GetQuestions is still not carried over.

@@ -4,9 +4,11 @@
  * question text is written into the labels and the ALL NO and Clear buttons are wired. Each record
  * is matched to its controls by name, "lblQA{group}_{question}" and "ucYNC{group}_{question}", so
  * a record with no matching control is skipped. RefreshAnswers clears the controls and then loads
- * the stored answers into them. SubmitQA rebuilds the stored NY answers from the controls.
+ * the stored answers into them. SubmitQA rebuilds the stored NY answers from the controls; a
+ * question with no matching control keeps the answer that was stored for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using USD.Controls;
@@ -113,10 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored NY answers, keyed by the name of the control that would show them.
+        /// A null value stands for a stored null answer.
+        /// </summary>
+        private Dictionary<string, bool?> CopyStoredAnswers()
+        {
+            Dictionary<string, bool?> storedAnswers = new Dictionary<string, bool?>();
+
+            foreach (PersonalAutoQA.Answers.AnswersRecord AR in PQA.GetAnswers("NY"))
+            {
+                string controlName = string.Format("ucYNC{0}_{1}", AR.QuestionGroup_ID, AR.Question_ID);
+                if (AR.Answer.Null)
+                    storedAnswers[controlName] = null;
+                else
+                    storedAnswers[controlName] = AR.Answer.Value;
+            }
+
+            return storedAnswers;
+        }
+
         private void SetAnswers()
         {
-            // The stored NY answers are reset before one record is added per question from
-            // GetQuestions.
+            // The values are copied first, because the stored NY answers are reset before one
+            // record is added per question from GetQuestions.
+            Dictionary<string, bool?> storedAnswers = CopyStoredAnswers();
+            bool? storedAnswer;
+            string controlName;
             PQA.NYAnswersItem.Record.ResetToDefaults();
 
             PersonalAutoQA.Answers.AnswersRecord AR;
@@ -124,13 +149,14 @@
             UCYESNOClear yncAnswer;
             foreach (GeneralQuestions.Questions.QuestionsRecord QR in NYQuestions.GetQuestions())
             {
-                // The record is added even when no control matches; its Answer then keeps whatever
-                // AddRecord gave it.
+                // The record is added even when no control matches; its Answer is then taken from
+                // the copied answers, or left as AddRecord gave it if none was stored.
                 AR = PQA.NYAnswersItem.AddRecord();
                 AR.Question_ID.Value = QR.Question_ID;
                 AR.QuestionGroup_ID.Value = QR.QuestionGroup_ID;
 
-                cc = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", AR.QuestionGroup_ID, AR.Question_ID), true);
+                controlName = string.Format("ucYNC{0}_{1}", AR.QuestionGroup_ID, AR.Question_ID);
+                cc = tlPanelQA.Controls.Find(controlName, true);
                 if (cc.Length != 0)
                 {
                     yncAnswer = cc[0] as UCYESNOClear;
@@ -149,6 +175,13 @@
                             break;
                     }
                 }
+                else if (storedAnswers.TryGetValue(controlName, out storedAnswer))
+                {
+                    if (storedAnswer.HasValue)
+                        AR.Answer.Value = storedAnswer.Value;
+                    else
+                        AR.Answer.Null = true;
+                }
             }
         }
 
@@ -185,16 +218,13 @@
             UCYESNOClear yncAnswer;
             foreach (GeneralQuestions.Questions.QuestionsRecord QR in NYQuestions.QuestionsItem.Record)
             {
-                // Only active questions are cleared, so a control for an inactive question keeps
-                // its value.
-                if (QR.IsActive)
-                {
-                    cc = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", QR.QuestionGroup_ID, QR.Question_ID), true);
-                    if (cc.Length != 0)
-                    {
-                        yncAnswer = cc[0] as UCYESNOClear;
-                        yncAnswer.SetStringValue("");
-                    }
+                // Inactive questions are cleared too, so that none of their controls keeps an
+                // earlier value.
+                cc = tlPanelQA.Controls.Find(string.Format("ucYNC{0}_{1}", QR.QuestionGroup_ID, QR.Question_ID), true);
+                if (cc.Length != 0)
+                {
+                    yncAnswer = cc[0] as UCYESNOClear;
+                    yncAnswer.SetStringValue("");
                 }
             }
         }
